Once a type derived from XElementAttachable has read a child through GetChildElement, assigning a different node to Element leaves that child pointing into the old XML. Reads return the old node's values and writes go into a tree nobody is using any more, with no error. Children obtained through either GetChildElement form should follow Element when it moves to another node, nested wrappers included, and be created there if missing. Wrapper objects already handed out should stay the same instances. A child with no parent node, or an Element set to null, should behave as today.

The two GetChildElement helpers decide whether to look a child up by asking only whether something is already cached. The XElement form looks at whether t is null, and the wrapper form looks at whether t.Element is null. Neither asks whether the cached node still belongs to the element the object is attached to. The setter on Element replaces _thisEle and calls OnAttach, but it has no way to reach the ref fields, because those live in the derived types. So the first lookup wins for the lifetime of the object, and the summary on the XElement form even says so.

With values: a derived type has Element set to a resource node whose name child holds A, and reads the child through GetChildElement with "name". It gets A. Then Element is set to a second resource node whose name child holds B. Under the present lines t is not null, so the same read still gives A, and setting the child's value to C changes the first tree while the second keeps B. Under the new lines the cached node's Parent is the first resource node and not _thisEle, so the lookup runs again, the read gives B, and a write of C lands in the second tree.

The class offers OnAttach as the place to repair this, and each derived type could null its own fields there. I don't want to lean on that. Every type would need to remember every field, and forgetting one fails silently. ResourceInventory, for one, reads its name, description and parent folder through these helpers with a field each. The helpers are the one place every such field passes through, so the check belongs there, and types that already clear their fields in OnAttach keep working because a null still leads to a lookup.

To recognise a stale child I compare its Parent with _thisEle. The alternative is some record in the base class of which nodes were resolved for which element, but that is extra state to keep in step, and it would hold on to old trees. LINQ to XML already maintains the parent link: a child found with Element(name) has the searched element as its parent, and a freshly created one gets it when it is added. Reassigning the same node to Element therefore leaves the cache valid, which is right.

I deliberately don't treat every mismatch as stale. A child whose Parent is null may be a standalone node that someone put into a wrapper on purpose, and re-resolving would throw its content away, so it is returned as it is now. The cost is that a cached child that has been removed from its tree also has no parent and is still returned. That is today's behaviour, and I can't tell the two cases apart from the node alone. A wrapper pointed on purpose at a node under some other parent will now be moved to this element's child, which is the rule itself and seems unlikely to be something anyone relies on.

Setting Element to null needs care as well. Today a cached child survives that and is still returned, while an uncached one throws on the lookup. If the parent check ignored the null case, a read that works now would start to throw. The check therefore reports nothing stale while _thisEle is null, and both outcomes stay as they are.

For wrappers I keep the instance and only assign its Element. Anyone holding the wrapper then sees it move along with its owner, and the assignment runs the wrapper's own OnAttach. Deeper levels need nothing more: once the wrapper has a new node, the children it caches through the same helpers have the old node as parent and are resolved again on their next read. One visible consequence is that a read after a reassignment can append an empty child to the new node when it has none, just as a first read does.

Both helpers contain the same find-or-append code, and each now needs it on two conditions instead of one, so I move it into one private method and put the parent check in another. The signatures of the protected helpers don't change, so derived types compile as before. The comments that describe the old caching, in the class summary, the setter and the helper summary, have to be corrected along with the code.

A test needs a small derived type with one XElement child and one nested wrapper. It should pin that values come from the second node after a reassignment, that a write leaves the first tree untouched, that the wrapper is the same instance afterwards and its own child follows, and that a missing child is added to the new node only. Two more cases guard the limits: a wrapper holding a parentless node keeps it, and a cached child is still returned after Element becomes null.

@@ -6,7 +6,8 @@
     ///<summary>
     ///<para>A base class help attach XElements to an in-memory Xml structure using a parent XElement.</para>
     ///<para>Types derived from this can be nested and are able to find a child node using the GetChildElement methods.</para>
-    ///<para>Types must override OnAttach if they wish to reference children elements.</para>
+    ///<para>Children resolved with GetChildElement follow Element when it is replaced. Types must override
+    ///OnAttach if they wish to reference children elements in any other way.</para>
     ///</summary>
     public class XElementAttachable : IXElementAttachable
     {
@@ -18,7 +19,8 @@
             {
                 _thisEle = value;
                 // Every assignment runs OnAttach, including null, so derived types can re-resolve
-                // their cached child references against the new node.
+                // their own child references against the new node. Children cached through
+                // GetChildElement need no help there: they are checked on their next read.
                 OnAttach(value);
             }
         }
@@ -27,6 +29,10 @@
 
         #region Overridables
 
+        /// <summary>
+        /// Runs after each assignment of Element, so GetChildElement already works against
+        /// thisNode here. thisNode is null when Element is set to null.
+        /// </summary>
         protected virtual void OnAttach(XElement thisNode)
         {
         }
@@ -40,42 +46,48 @@
 
 
         /// <summary>
-        /// Resolves the named child once and caches it in t. Later calls return the cached node
-        /// even if Element has since changed. Element must be set first, or the lookup throws.
+        /// Resolves the named child and caches it in t. Later calls return the cached node until
+        /// Element moves to another node, and then resolve the child again under that node.
+        /// Element must be set first, or the lookup throws.
         /// </summary>
         protected XElement GetChildElement(ref XElement t, string name)
         {
-            if (t == null)
-            {
-                var child = _thisEle.Element(name);
-                if (child == null)
-                {
-                    // A missing child is created empty and appended, so reading a section also
-                    // builds it in the XML.
-                    child = new XElement(name);
-                    _thisEle.Add(child);
-                }
-                t = child;
-            }
+            if (t == null || IsUnderOtherParent(t))
+                t = FindOrAddChild(name);
             return t;
         }
         protected TElement GetChildElement<TElement>(ref TElement t, string name) where TElement : class, IXElementAttachable, new()
         {
             if (t == null)
                 t = new TElement();
-            // A wrapper passed in without a node is attached to the first child with that name, or
-            // to a newly added one.
-            if (t.Element == null)
+            // A wrapper without a node, or with one left over from a former Element, is attached to
+            // the child under the current node. The wrapper itself is kept, and its own cached
+            // children follow in the same way.
+            if (t.Element == null || IsUnderOtherParent(t.Element))
+                t.Element = FindOrAddChild(name);
+            return t;
+        }
+
+        private XElement FindOrAddChild(string name)
+        {
+            var child = _thisEle.Element(name);
+            if (child == null)
             {
-                var child = _thisEle.Element(name);
-                if (child == null)
-                {
-                    child = new XElement(name);
-                    _thisEle.Add(child);
-                }
-                t.Element = child;
+                // A missing child is created empty and appended, so reading a section also
+                // builds it in the XML.
+                child = new XElement(name);
+                _thisEle.Add(child);
             }
-            return t;
+            return child;
+        }
+
+        /// <summary>
+        /// Tells whether a cached child belongs to a node other than Element. A child without a
+        /// parent is left alone, and so is every child while Element is null.
+        /// </summary>
+        private bool IsUnderOtherParent(XElement child)
+        {
+            return _thisEle != null && child.Parent != null && child.Parent != _thisEle;
         }
 
         #endregion
